When an enemy is hit, the only thing left behind is its new HP. Nobody can tell afterwards how much of the blow the stage 7 boss's barrier absorbed, how much HP was really lost, how much was overkill, or whether that hit was the finishing one. Heals have the same gap when they are cut off at the max. Battle direction and result displays need those figures. Please have an enemy's damage rules keep the outcome of the latest hit and running totals of barrier damage, HP lost and HP restored, readable from outside. HP and barrier behaviour must stay exactly as they are.

ApplyDamage receives one number and returns nothing. It sends the number through BarrierReduce when there is a barrier stage, overwrites the parameter with what comes back, subtracts that from HP and stops at 0. Every intermediate figure is lost when the method ends. The caller knows what it sent in, and it can read the HP afterwards, but the split between barrier, HP and excess exists only for a moment inside this method.

A caller could try to rebuild the split by reading HP and VP before and after each hit. That is fragile. The clamp at 0 hides the excess, so a drop in HP says nothing about how much more damage arrived. Every place that wants the figures would also have to repeat the same bookkeeping around the call. The method that applies the rules already holds all the numbers, so that is where I want to keep them.

The first shape I consider is making ApplyDamage return the outcome. The class implements IDamage, and the void signature is most likely dictated by that interface, which the player side probably shares. Changing it would reach well beyond enemies. Keeping the outcome in the object and exposing it through extra getters leaves the signature alone, and EnemyCore, which builds the object with new EnemyDamage(this), goes on compiling without any change.

The outcome of a hit is four values that only make sense together, so I group them in a small struct, HitResult: vp_damage, hp_damage, over_damage and is_finish. A struct suits this because the getter hands out a copy. A display can hold on to it while the next hit of a multi-hit skill lands, and nobody outside can alter the stored record. Its default value, all zeros and false, is also the right answer before the first hit.

For the barrier share I take the incoming damage minus what BarrierReduce returns. The alternative is to compare _yulia_vp before and after the call, but that would rest on exactly how and when the stage updates that field. The existing comment says the barrier takes the hit first and only what breaks through reaches HP, so the returned value is the part that got through, and the difference is what was absorbed. BarrierReduce is still called exactly once, with the same argument.

For the HP share I compare HP before and after the assignment rather than trusting the damage figure. Take an enemy with 30 HP, no barrier, and a hit of 50. Today hp becomes -20, is clamped to 0, and nothing else remains. With the record, HP still ends at 0, while hp_damage is 30, over_damage is 20 and is_finish is true, because HP was lost and the enemy is now dead.

With the barrier up, suppose the boss has 100 HP, a hit of 40 arrives and BarrierReduce returns 15. HP goes to 85 both today and afterwards. The new record reads vp_damage 25, hp_damage 15, over_damage 0 and is_finish false. The three amounts always add up to the incoming damage, which is a handy property: a display can show the parts without them contradicting the whole.

A hit of zero or less returns early and leaves HP alone. If the record were left alone there too, a reader asking about the latest hit would get the figures of the one before it and might announce a finishing blow twice. So the early return first resets the record to its default. The totals are not touched on that path, since nothing was lost.

Hits on an enemy already at 0 HP are the other awkward case, and a multi-hit skill can plausibly produce them. ApplyDamage does not refuse them, and I do not change that, because refusing would also alter what happens to the barrier. With no barrier, such a hit gives hp_damage 0 and puts all its damage in over_damage. is_finish requires that HP was actually lost, so only the hit that took the enemy to 0 claims the finish.

Healing gets a total but no per-heal record, because a heal has only one interesting figure: what was actually restored. From 90 HP with a max of 100, a heal of 30 sets HP to 100, as it does today, and adds 10 to the heal total instead of 30. Counting the requested amount would inflate the total every time a heal hits the cap. The early return for a dead enemy or an empty heal adds nothing.

DoDeath writes hp = 0 directly, without going through ApplyDamage. If it is ever called while HP remains, the HP total would miss that remainder. I therefore add whatever is left to the total just before the write. After an ordinary lethal hit that amount is 0, and a second call adds 0 as well. The latest hit is left untouched there, because no hit took place. The removal from the battle that follows stays as it is.

The totals belong to the EnemyDamage object and run for as long as it lives. That matches one battle if an enemy core is made afresh for each, which I expect but which still has to be checked before a results screen relies on it. The getters also sit on the class and not on IDamage, so code that holds only the interface would need the concrete type. I prefer that to forcing barrier figures onto every other implementer.

Tests should pin down both examples, checking HP as well as the recorded figures. Beyond those, I would cover a zero hit clearing the latest outcome while the totals stand, a second hit on a dead enemy giving overkill without a finish, a heal cut off at the max counting only the part restored, and DoDeath on an enemy with HP left adding that HP once even when called twice. Together they show that the record follows the rules without bending them.

@@ -2,10 +2,36 @@
 
 /// <summary>
 /// Damage rules of an enemy (EnemyCore._damage). Enemies have no ZP and no bad states.
+/// Keeps the outcome of the latest hit and running totals, so barrier damage, HP damage and
+/// overkill can be told apart afterwards.
 /// </summary>
 public class EnemyDamage : IDamage
 {
+    /// <summary>What one hit did. The three amounts add up to the damage that came in.</summary>
+    public struct HitResult
+    {
+        /// <summary>Absorbed by the barrier.</summary>
+        public int vp_damage;
+
+        /// <summary>HP really lost.</summary>
+        public int hp_damage;
+
+        /// <summary>Got past the barrier but found no HP left to take.</summary>
+        public int over_damage;
+
+        /// <summary>True only for the hit that brought HP to 0.</summary>
+        public bool is_finish;
+    }
+
     private EnemyCore _enemyCore;
+
+    private HitResult _lastHit;
+
+    private int _totalVPDamage;
+
+    private int _totalHPDamage;
+
+    private int _totalHeal;
 
     public EnemyDamage(EnemyCore enemyCore)
     {
@@ -34,6 +60,30 @@
         return stageProgress_7 != null ? stageProgress_7._yulia_vp : 0;
     }
 
+    /// <summary>Outcome of the latest ApplyDamage; all zero before the first one.</summary>
+    public HitResult GetLastHit()
+    {
+        return _lastHit;
+    }
+
+    /// <summary>Damage the barrier has absorbed so far.</summary>
+    public int GetTotalVPDamage()
+    {
+        return _totalVPDamage;
+    }
+
+    /// <summary>HP lost so far, without overkill.</summary>
+    public int GetTotalHPDamage()
+    {
+        return _totalHPDamage;
+    }
+
+    /// <summary>HP restored so far, without what went over the max.</summary>
+    public int GetTotalHeal()
+    {
+        return _totalHeal;
+    }
+
     public string GetCoreName()
     {
         return _enemyCore._character_name;
@@ -41,21 +91,28 @@
 
     /// <summary>
     /// HP falls by the damage and stops at 0. On the stage 7 boss the barrier takes the hit
-    /// first, and only what breaks through reaches HP.
+    /// first, and only what breaks through reaches HP. The outcome is kept for GetLastHit; a hit
+    /// without damage leaves an empty one.
     /// </summary>
     public void ApplyDamage(int damage)
     {
         if (damage <= 0)
         {
+            _lastHit = new HitResult();
             return;
         }
         StageProgress_7 stageProgress_7 = GetBarrierStage();
+        int vp_damage = 0;
         if (stageProgress_7 != null)
         {
-            damage = stageProgress_7.BarrierReduce(damage);
-        }
-        int hp = _enemyCore._status.hp - damage;
+            int through = stageProgress_7.BarrierReduce(damage);
+            vp_damage = damage - through;
+            damage = through;
+        }
+        int before_hp = _enemyCore._status.hp;
+        int hp = before_hp - damage;
         _enemyCore._status.hp = hp < 0 ? 0 : hp;
+        RecordHit(vp_damage, damage, before_hp);
     }
 
     /// <summary>HP rises up to the max. A defeated enemy is not revived.</summary>
@@ -65,9 +122,11 @@
         {
             return;
         }
-        int hp = _enemyCore._status.hp + heal;
+        int before_hp = _enemyCore._status.hp;
+        int hp = before_hp + heal;
         int max_hp = _enemyCore._status._max_hp;
         _enemyCore._status.hp = hp > max_hp ? max_hp : hp;
+        _totalHeal += _enemyCore._status.hp - before_hp;
     }
 
     /// <summary>Same order as the player: the flat DAMAGE_PLUS, then the DAMAGE_REDUCE percent cut.</summary>
@@ -80,10 +139,11 @@
 
     /// <summary>
     /// Called after the death direction was queued: the enemy leaves the battle and its area, so
-    /// it no longer acts, moves or counts as present.
+    /// it no longer acts, moves or counts as present. HP still left at that point counts as lost.
     /// </summary>
     public void DoDeath()
     {
+        _totalHPDamage += _enemyCore._status.hp;
         _enemyCore._status.hp = 0;
         SingletonMonobehaviour<BattleUnitManager>.instance.RemoveBattleEnemy(_enemyCore);
 
@@ -111,6 +171,24 @@
     {
     }
 
+    /// <summary>
+    /// Called once HP was lowered: splits the damage that reached HP into HP lost and overkill,
+    /// keeps it as the latest hit and adds it to the totals.
+    /// </summary>
+    private void RecordHit(int vp_damage, int reached_damage, int before_hp)
+    {
+        int hp_damage = before_hp - _enemyCore._status.hp;
+        _lastHit = new HitResult
+        {
+            vp_damage = vp_damage,
+            hp_damage = hp_damage,
+            over_damage = reached_damage - hp_damage,
+            is_finish = hp_damage > 0 && IsDeath()
+        };
+        _totalVPDamage += vp_damage;
+        _totalHPDamage += hp_damage;
+    }
+
     /// <summary>The stage 7 progress when this enemy is a boss on that stage, else null.</summary>
     private StageProgress_7 GetBarrierStage()
     {
